The scene component tests check each piece while it is being pushed, but never that it settles again. Nothing shows that the camera stays locked on the rig once it has caught up, or that the shadow returns to full size and stays on the ground after the runner lands. The credits are opened only once, the viewport marker is moved but never put back, the water's sheet scale is read only before the animation runs, and the walk sample is never checked with no key held or walked fully back. Each test should also pin down that return to rest.

Every test in this class follows the same shape: set something in motion, check that the component reacts, and stop. That catches a component that never reacts. It does not catch one that reacts once and then drifts, sticks in its changed state, or only works the first time. Those are the failures a scene component is most likely to have, because its state usually lives across frames. So the missing half in each test is the return.

The camera test waits with Track.Until until cam.transform.position equals rig.position, checks the rotation once, and moves on to the sky dome. A camera that snapped onto the rig for one frame and then fell behind again, or one that only matched because the rig happened to be still at that moment, would pass. I want a short run of frames right after the lock, stepping with Player.Wait(Player.frameLength) and asserting exact equality of position and rotation each time. Exact equality is fair even though the Until condition is not itself exact, since Unity's == on Vector3 allows a tiny difference: if the follow code assigns the rig's transform outright, it should keep doing so every frame while the runner moves.

The shadow half checks the grounded scale of Vector3.one * 1.2f, then jumps with Player.Key(KeyCode.UpArrow, 0.3f) and checks that the shadow is smaller than 0.8 and sits at terrainY + 0.02f under the bip. It never waits for the landing. A ShadowDecal that shrinks on the way up and never grows back would pass. After the in-air checks I wait with Track.Until for the scale to come back to 1.2, with the same three-second bound the camera wait uses, then check that the runner is below 1 in y. The in-air check uses the same 1 as its line. Then I read characterBip again, because the runner has moved on, and assert the shadow is still at terrainY + 0.02f under it, with the sky dome still within 1 of the runner. Today the jump ends the test with scale below 0.8. Afterwards the test goes on until the scale reads 1.2 again, or fails when the wait runs out.

The test's leading comment has to say this. It now speaks only of the camera locking on and the shadow being smaller during a jump. I rewrite it to mention that the camera stays locked and the shadow is back to full size on landing, so the comment does not describe less than the test checks.

The credits case opens the credits with one click and closes them with another. A UIButtonActivate that toggles its target would pass that, and so would one whose close button leaves the opener in a stale state. Opening and closing a second time separates those cases. On the second close I also assert that Player.ScreenText() no longer contains "[credits] Credits". The first open already shows the screen text reflects the credits object being active, so the same text should drop out once it is hidden. That ties the activation flag to what the player actually sees. The comment gains a clause saying the credits open and close as often as they are used.

The viewport test moves bottomRight from its scene position to (200, -300, 0). The expected rect changes from y 300/800 and height 0.5 to y 100/800 and height 0.75, and the orthographic size follows from 0.5 to 0.75. A UIViewport that recomputes only on the first change, or that caches the enlarged rect, would still pass. I keep the marker's original localPosition in a local before moving it, put it back, wait one frame, and assert the original rect of 40/480, 300/800, 400/480, 0.5 and size 0.5 again. These are the values the test already asserts at the start, so I know they hold for that position. The comment now says the viewport follows the markers back as well.

I leave the ratio resizer half alone. Adding a second root with a reference ratio equal to the screen's looks tempting, but the division of 480 by the float 0.6 may land a hair under 800 and truncate to 799. I would be guessing at the component's rounding, and the scene root already covers the matching case.

The water test checks the texture scale once, before the loop, and then only reads offsets. An animator that wrote a full-sheet scale on some frames would still hit offsets in the sheet array and pass. One extra assertion after the thirty frames, that the scale is still 0.5 by 0.5, closes that. The comment gains a note that the sheet keeps its quarter scale.

The walk sample test holds W for a second at speed 2 and expects a distance near 2. Holding S for half a second should bring it to near 1, and the loft must match. Two things are missing. First, nothing shows that the walker holds still with no key down: a sample that kept its last velocity would drift. I record the distance, wait half a second with nothing held, and assert both walk.distance and loft.distance are exactly that value. Exact is right because with no input nothing should be added at all. Second, walking back another half second with S should reach about 0, checked at the same one-decimal precision the existing asserts use, with the loft still equal. That shows S moves back at the same rate W moves on and not only for the first half second. It stays clear of any clamping at zero, which I cannot tell from here and will not assume.

For concrete values: in the walker case today the test ends at distance about 1. With the new checks it sits at about 1 through the idle half second, then reaches about 0 after the second S press, with loft.distance matching each time. In the viewport case the rect reads 40/480, 100/800, 400/480, 0.75 after the move, as now, and then 40/480, 300/800, 400/480, 0.5 again once the marker is restored.

None of this loosens or removes an existing check. Each new assertion comes after the existing checks of the step it extends and uses only helpers the class already calls in the same form: Track.Until, Player.Wait, Player.Key, Player.Click, Player.ScreenText and AssertRect. The one new call is Assert.DoesNotContain, the xunit counterpart of the Assert.Contains the file already uses. No imports change. The order of each test's existing steps stays as it is, though in the camera, viewport and water tests a new check now runs before some of the old ones.

@@ -4,8 +4,9 @@
 using Xunit;
 
 public class SceneComponentTests : GameTest {
-	// The camera eases after the rig, then locks on it; the sky dome (within a frame's run) and the
-	// shadow go with the runner, the shadow on the ground, smaller while the runner is up in a jump.
+	// The camera eases after the rig, then locks on it and stays locked as the rig runs on; the sky dome
+	// (within a frame's run) and the shadow go with the runner, the shadow on the ground, smaller while
+	// the runner is up in a jump and back to full size once it has landed.
 	[Fact]
 	public void Job20_SceneComponents_CameraSkyDomeAndShadowFollowTheRunner() {
 		Track.Ahead(1, "plain");
@@ -17,6 +18,11 @@
 		Assert.True((cam.transform.position - rig.position).magnitude > 1f);
 		Track.Until(() => cam.transform.position == rig.position, 3f);
 		Assert.Equal(rig.rotation, cam.transform.rotation);
+		for (int i = 0; i < 10; i++) {
+			Player.Wait(Player.frameLength);
+			Assert.Equal(rig.position, cam.transform.position);
+			Assert.Equal(rig.rotation, cam.transform.rotation);
+		}
 
 		Transform sky = GameDirector.instance.skyDome.transform;
 		Func<float> skyOff = () => (sky.position - new Vector3(runner.transform.position.x, -5f, runner.transform.position.z)).magnitude;
@@ -29,10 +35,16 @@
 		Vector3 bip = decal.characterBip.position;
 		Assert.Equal(new Vector3(bip.x, runner.terrainY + 0.02f, bip.z), decal.shadow.position);
 		Assert.True(skyOff() < 1f);
+		Track.Until(() => decal.shadow.localScale == Vector3.one * 1.2f, 3f);
+		Assert.True(runner.transform.position.y < 1f);
+		bip = decal.characterBip.position;
+		Assert.Equal(new Vector3(bip.x, runner.terrainY + 0.02f, bip.z), decal.shadow.position);
+		Assert.True(skyOff() < 1f);
 	}
 
 	// A disabled button turns grey and can't be tapped, and comes back; Backspace taps the open Back
-	// button; the credits button shows the credits and their close button hides them.
+	// button; the credits button shows the credits and their close button hides them, as often as
+	// they are opened.
 	[Fact]
 	public void ButtonsDisableKeysTapBackAndActivateTheCredits() {
 		Player.Click("MessageOkButton");
@@ -61,20 +73,31 @@
 		Assert.Contains("CreditsCloseButton", Player.ScreenText());
 		Player.Click("CreditsCloseButton");
 		Assert.False(credits.active);
+		Player.Click("CreditsButton");
+		Assert.True(credits.active);
+		Player.Click("CreditsCloseButton");
+		Assert.False(credits.active);
+		Assert.DoesNotContain("[credits] Credits", Player.ScreenText());
 	}
 
 	// The preview camera's viewport spans its two markers as the UI camera (400 half-height on a
-	// 480 x 800 screen) sees them; the root's height fits a screen wider than its reference ratio.
+	// 480 x 800 screen) sees them, and follows them back when they return; the root's height fits a
+	// screen wider than its reference ratio.
 	[Fact]
 	public void ViewportFollowsItsMarkersAndTheRootFitsTheScreenRatio() {
 		UIViewport viewport = (UIViewport)UnityEngine.Object.FindObjectOfType(typeof(UIViewport));
 		Camera preview = viewport.camera;
 		AssertRect(40f / 480f, 300f / 800f, 400f / 480f, 0.5f, preview.rect);
 		Assert.Equal(0.5f, preview.orthographicSize);
+		Vector3 marker = viewport.bottomRight.localPosition;
 		viewport.bottomRight.localPosition = new Vector3(200f, -300f, 0f);
 		Player.Wait(Player.frameLength);
 		AssertRect(40f / 480f, 100f / 800f, 400f / 480f, 0.75f, preview.rect);
 		Assert.Equal(0.75f, preview.orthographicSize);
+		viewport.bottomRight.localPosition = marker;
+		Player.Wait(Player.frameLength);
+		AssertRect(40f / 480f, 300f / 800f, 400f / 480f, 0.5f, preview.rect);
+		Assert.Equal(0.5f, preview.orthographicSize);
 
 		UIRatioResizerVerticalCut scene = (UIRatioResizerVerticalCut)UnityEngine.Object.FindObjectOfType(typeof(UIRatioResizerVerticalCut));
 		Assert.Equal(800, scene.refHeight);
@@ -94,7 +117,8 @@
 		Assert.Equal(new[] { x, y, width, height }, new[] { rect.x, rect.y, rect.width, rect.height }, (a, b) => Math.Abs(a - b) < 1e-4f);
 	}
 
-	// The water of a hole steps through its 2 x 2 sheet, frame after frame in order, 10 a second.
+	// The water of a hole steps through its 2 x 2 sheet, frame after frame in order, 10 a second,
+	// keeping its quarter-sheet scale all the while.
 	[Fact]
 	public void WaterTextureStepsThroughItsSheet() {
 		Track.world.visibleSegments = 1;
@@ -110,11 +134,13 @@
 			if (frames.Count == 0 || frames[frames.Count - 1] != frame) frames.Add(frame);
 			Player.Wait(Player.frameLength);
 		}
+		Assert.Equal(new Vector2(0.5f, 0.5f), water.GetTextureScale("_MainTex"));
 		Assert.InRange(frames.Count, 10, 11);
 		for (int i = 1; i < frames.Count; i++) Assert.Equal((frames[i - 1] + 1) % 4, frames[i]);
 	}
 
-	// The spline kit's walk sample, added to an object as a caller would: W walks on, S back.
+	// The spline kit's walk sample, added to an object as a caller would: W walks on, S back at the
+	// same rate, and with neither held the walker stands still.
 	[Fact]
 	public void MegaMovePlayerWalkMovesTheLoftWithWAndS() {
 		GameObject walker = new GameObject("Walker");
@@ -127,5 +153,12 @@
 		Player.Key(KeyCode.S, 0.5f);
 		Assert.Equal(1f, walk.distance, 1);
 		Assert.Equal(walk.distance, loft.distance);
+		float rest = walk.distance;
+		Player.Wait(0.5f);
+		Assert.Equal(rest, walk.distance);
+		Assert.Equal(rest, loft.distance);
+		Player.Key(KeyCode.S, 0.5f);
+		Assert.Equal(0f, walk.distance, 1);
+		Assert.Equal(walk.distance, loft.distance);
 	}
 }
